The export tests claim more than they check. The workbook test says the organisation's cost centres are on their sheet, yet it only looks for the code and the sheet name somewhere in the file, so a code on the wrong sheet, or apart from its name, still passes. The notes test has a single portal note, so it cannot tell whether each note gets its own portal. We want these tests to fail when an exported value lands on the wrong sheet or beside the wrong record, since subscribers read the export by sheet and row.

The workbook test opens the export as a zip archive, joins the text of every entry ending in .xml into one long string, and asks whether that string contains CC-77 and CostCentres. Those are two independent questions about the whole package. Nothing ties the code to the sheet, although the summary above the test says the cost centres are on their sheet. The name given to the cost centre, Studio, is never looked at.

Take a workbook that has a sheet called CostCentres with no rows under its headings, and CC-77 written by mistake to some other sheet. The joined string contains both words, so the present assertions pass. Once the rows of the CostCentres sheet are read on their own, no row there holds CC-77, and the first check on the rows fails. That is the distinction the test needs to make.

The notes test has a similar gap of a different shape. It posts one note on the portal of Harbour House, takes the single row and compares its PortalName with Harbour House. With one note and one project there is only one name to pick, so a builder that gave every note the name of the first portal it found would pass. With a second note on the portal of Studio, that same builder yields Harbour House for both rows, and the comparison for Studio fails.

For the workbook I want a small reader that takes the bytes and a sheet name and returns the rows of that sheet as text. It follows the way the format itself ties things together: the workbook part lists each sheet by name with a relationship id, the relationships part maps that id to the part holding the sheet, and that part holds the rows. Guessing that the cost centres are in a particular numbered sheet file would be shorter, but it would tie the test to the order in which the export builders run.

Simply searching each worksheet part for CC-77 is not enough either. A spreadsheet writer may store a text once in the shared strings part and put only its index in the cell, so the sheet could contain a number where I expect the code. A cell whose type is s and whose value is 4 therefore has to be looked up as the fifth shared string. Cells of any other type give their own text, which also covers texts written inline. I do not need to know which style the export uses, and the shared strings part is allowed to be absent.

A relationship target can be relative to the workbook's folder or start with a slash from the root of the package. Both forms are legal, so worksheets/sheet1.xml and /xl/worksheets/sheet1.xml both have to resolve to the entry xl/worksheets/sheet1.xml. I match elements by their local name, which keeps namespace strings out of the test and works whether or not the writer puts a prefix on its elements. The base library's XML classes are enough for all this, so no spreadsheet package has to be brought into the tests.

I return each row as its cells joined by tabs rather than as a list of columns. The test then states that the code and the name stand in the same row without fixing the column order or the headings, which are not its concern. The sheet is probably written with both the code and the name of a cost centre; if it turned out to leave the name out, the new check would say so, and that would be worth knowing for a data export.

One cost centre would still leave pairing weakly tested, so I give the organisation a second one, CC-78, named Print & Models. The test asks for exactly one row holding CC-77 and Studio, and exactly one holding CC-78 and Print & Models. The ampersand is deliberate: in the raw XML that name reads Print &amp; Models, which a search of the joined text would not match, while parsed text gives it as the subscriber sees it in the cell. A writer that escaped it twice would be caught.

When the sheet is missing, the failure should be easy to read. The reader first asserts that the requested name is among the names of the workbook's sheets, so a renamed sheet fails with the name that was looked for instead of a bare exception from a lookup. The old check for CostCentres is kept in a stricter form this way: the word now has to be the name of a sheet, not merely appear in some part. I take it that this is where the word comes from today, since the summary speaks of the sheet.

For the notes I stay with the table that the builder returns, because the question there is about the builder's choice of name and not about the file. Each of the two projects gets a note whose text names it, and the client contact is created once and shared by both notes. I then require as many rows as there are projects, find each note's row by its text, and compare PortalName in that row. The count keeps what the single-row expectation gave: a duplicated or stray note still fails.

I look for the note's text across the whole row because I do not want to rest on a column name the test has not used so far. For Studio the search is for Roof drawings of Studio, which the Harbour House note cannot contain, so each lookup has one proper answer. The shared words only keep the texts alike, so that nothing but the project tells the notes apart.

The summaries above both tests have to say what is now pinned: code and name in one row, and the right name when several portals have notes. The check that no errors are counted and that the stored file is returned by its name stays as it is, as does the stale file placed in the export set beforehand. Only the tests change, so a failure after this points at the export itself or at my reading of its sheet name, and I would check the latter first.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete;
 using Bralario.Data.Abstract;
@@ -17,13 +19,15 @@
         /// <summary>
         /// Job: a subscriber's data export builds one workbook from every export builder, keeps
         /// it as the only file of the organisation's export set and gives it back by name; the
-        /// organisation's cost centres are on their sheet.
+        /// organisation's cost centres are on their sheet, each with its code and its name in
+        /// one row.
         /// </summary>
         [Fact]
         public void GenerateExportData_StoresOneWorkbookOfTheOrganisationsData()
         {
             var org = PracticeDb.NewOrganisation("Export").Id;
             PracticeDb.Add(new CostCentre { OrganisationId = org, Code = "CC-77", Name = "Studio", Active = true });
+            PracticeDb.Add(new CostCentre { OrganisationId = org, Code = "CC-78", Name = "Print & Models", Active = true });
             var kit = new PracticeKit();
             kit.Resolve<IPracticeBlobContext>().DataExportSet(org).UploadText("old.xlsx", "old.xlsx", "stale");
             var service = kit.Resolve<ISubscriberDataExportService>();
@@ -33,12 +37,9 @@
             service.GenerateExportData(org, file, ref errors);
 
             Assert.Equal(new object[] { 0, file }, new object[] { errors, service.GetExcelExportFileName(org) });
-            using (var zip = new ZipArchive(new MemoryStream(service.GetExcelExportData(org, file))))
-            {
-                var text = string.Concat(zip.Entries.Where(e => e.FullName.EndsWith(".xml")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
-                Assert.Contains("CC-77", text);
-                Assert.Contains("CostCentres", text);
-            }
+            var costCentres = SheetRows(service.GetExcelExportData(org, file), "CostCentres");
+            Assert.Single(costCentres, row => row.Contains("CC-77") && row.Contains("Studio"));
+            Assert.Single(costCentres, row => row.Contains("CC-78") && row.Contains("Print & Models"));
         }
 
         /// <summary>
@@ -77,20 +78,27 @@
 
         /// <summary>
         /// Job: the notes sheet names the portal of a note posted on a project's portal by the
-        /// project's name.
+        /// name of that project, also when the notes of several portals stand on the sheet.
         /// </summary>
         [Fact]
         public void NotesSheet_NamesThePortalOfAPortalNote()
         {
             var org = PracticeSetupB.Organisation("Export").Id;
-            var project = PracticeSetupB.Project(org, "Harbour House");
-            var note = new Note { OrganisationId = org, ContactId = PracticeSetupB.Contact(org, "Client").Id, Text = "Roof drawings are up", IsActive = true };
-            note.NoteLinks.Add(new NoteLink { OrganisationId = org, PortalId = project.Id });
-            PracticeDb.Add(note);
+            var client = PracticeSetupB.Contact(org, "Client").Id;
+            var projects = new[] { "Harbour House", "Studio" };
+            foreach (var name in projects)
+            {
+                var note = new Note { OrganisationId = org, ContactId = client, Text = "Roof drawings of " + name, IsActive = true };
+                note.NoteLinks.Add(new NoteLink { OrganisationId = org, PortalId = PracticeSetupB.Project(org, name).Id });
+                PracticeDb.Add(note);
+            }
 
             var table = new PracticeKit().Resolve<NotesExportDataBuilderService>().GenerateData(org, "Notes").Single();
 
-            Assert.Equal("Harbour House", table.Rows.Cast<System.Data.DataRow>().Single()["PortalName"]);
+            var rows = table.Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(projects.Length, rows.Count);
+            foreach (var name in projects)
+                Assert.Equal(name, rows.Single(r => string.Join("\t", r.ItemArray).Contains("Roof drawings of " + name))["PortalName"]);
         }
 
         /// <summary>
@@ -111,5 +119,38 @@
 
             Assert.Equal(kept, notifications.GetContents().Any(name => name.EndsWith(".html") && notifications.GetText(name) == body));
         }
+
+        /// <summary>
+        /// The rows of the named sheet of a workbook, each as the texts of its cells joined by
+        /// tabs; fails when the workbook has no sheet of that name.
+        /// </summary>
+        private static List<string> SheetRows(byte[] workbook, string sheetName)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(workbook)))
+            {
+                var sheets = Elements(zip, "xl/workbook.xml", "sheet");
+                Assert.Contains(sheetName, sheets.Select(e => (string)e.Attribute("name")));
+                var id = sheets.Single(e => (string)e.Attribute("name") == sheetName).Attributes().Single(a => a.Name.LocalName == "id").Value;
+                var target = Elements(zip, "xl/_rels/workbook.xml.rels", "Relationship").Single(e => (string)e.Attribute("Id") == id).Attribute("Target").Value;
+                var shared = Elements(zip, "xl/sharedStrings.xml", "si").Select(e => e.Value).ToList();
+
+                return Elements(zip, target.StartsWith("/") ? target.Substring(1) : "xl/" + target, "row")
+                    .Select(row => string.Join("\t", row.Elements().Select(cell => (string)cell.Attribute("t") == "s" ? shared[int.Parse(cell.Value)] : cell.Value)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The elements of that local name in a part of the workbook; none when the workbook
+        /// has no such part, as the shared strings are optional.
+        /// </summary>
+        private static List<XElement> Elements(ZipArchive zip, string part, string name)
+        {
+            var entry = zip.GetEntry(part);
+            if (entry == null)
+                return new List<XElement>();
+            using (var stream = entry.Open())
+                return XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == name).ToList();
+        }
     }
 }
